A message box can only be given its icon as a ready-made icon object. A caller who just wants the usual warning, error, question or information symbol has to look up the matching system icon first. Nothing records which standard kind was meant, so later code cannot ask whether this is, say, a warning box.

The message box settings should accept the standard message box icon kinds directly and pick the matching system icon, and they should report which kind is in use. Existing calls that pass an icon object or null must keep working unchanged.

The settings object keeps its icon in `_Icon`, typed as `System.Drawing.Icon`. The field's own comment says it holds an Icon object rather than the MessageBoxIcon enum. The six-argument constructor and the `Icon` setter both store whatever reference they get. The form that shows the box probably uses only that reference. It checks `Message.Icon != null`, reads `Message.Icon.Width` and `Height` to place it, and calls `DrawIcon` with it. That part works. The gap is on the caller's side. The standard `MessageBox.Show` vocabulary is `MessageBoxIcon.Warning`, `Error`, `Question` and so on, and none of it can be passed here. Every caller has to translate the enum into a `SystemIcons` member by hand.

There is a second, smaller gap. Once an icon object is stored, the object has lost the information of which standard kind it stands for. A caller that wants to adjust behaviour for warnings, or a form that wants to pick a system sound per kind, would have to compare icon references. That is fragile.

I want two ways in. The first is a constructor with the same shape as the existing one, but taking a `MessageBoxIcon` in place of the `Icon`. The second is a settable property, `StandardIcon`, which chooses the icon by kind after the empty constructor has run. Both resolve the kind to the shared icon in `SystemIcons` and store that in `_Icon`. `Icon` keeps returning a plain `Icon`, so the form's null check, its size reads and its drawing all keep working without knowing the enum exists.

I considered another approach: change the type of the `Icon` property, or store only the enum and build the icon on every read. Changing the type would break the form, which reads `Icon.Width` and passes the value to `DrawIcon`. Storing only the enum would drop support for custom icons, which the current constructor exists to carry. Keeping both fields is the least invasive option. `_Icon` stays the single source of what gets drawn, and a new `_StandardIcon` field records the kind that produced it.

Those two fields have to stay consistent. A private `ApplyStandardIcon` helper sets both at once, and the new constructor and the `StandardIcon` setter go through it. The `Icon` setter also has to do its part. When someone assigns a custom icon directly, `_StandardIcon` drops back to `MessageBoxIcon.None`, because the icon no longer came from a standard kind. That is the one behavioural addition to an existing member. It is only observable through the new property, so no current caller sees a difference.

The mapping has a trap. MessageBoxIcon has aliases: `Hand`, `Stop` and `Error` share one value, `Exclamation` and `Warning` share another, and `Asterisk` and `Information` share a third. A switch that lists `Error` next to `Hand` would not compile, because the case labels would be duplicates. So the private static `GetSystemIcon` switches on the four distinct names only: `Hand`, `Question`, `Exclamation` and `Asterisk`. They map to `SystemIcons.Hand`, `Question`, `Exclamation` and `Asterisk`. Everything else returns null. That covers every named kind, because the aliases are the same numbers. I note this in the helper's comment so nobody later tries to "complete" the switch.

The second edge case is `None` and any value outside the enum, such as a cast integer. The class deliberately does no enum range validation; the constructor comment says so. So I don't throw here either. An unmapped value gives a null `Icon`, and the helper stores `MessageBoxIcon.None` rather than the odd value. That keeps the invariant that `StandardIcon` describes what `Icon` actually holds. A null icon then behaves exactly as it does today: the form probably skips drawing and lays out without an icon.

Overload resolution needs a check, because existing call sites might pass a literal null for the icon. Null does not convert to the non-nullable `MessageBoxIcon`, so `new MessageBoxArgs(owner, text, caption, buttons, null, defaultButton)` still binds to the `Icon` constructor. A literal `0` would now bind to the enum overload and mean `None`. That literal was never valid for the `Icon` parameter anyway, so nothing that compiles today changes meaning. Inside the new constructor I chain to the existing one with an explicit `(System.Drawing.Icon)null`. That avoids the ambiguity entirely and reuses the existing field assignments instead of duplicating them.

Ownership also needs a correction in the comments. The `_Icon` comment says the caller owns the icon's lifetime. That stays true for custom icons. It would be wrong advice for the `SystemIcons` members, which are shared process-wide and must not be disposed. I reword that comment to distinguish the two cases. The empty constructor's comment lists the defaults, so it gains `MessageBoxIcon.None` for the standard kind, which is simply the zero value of that field. The six-argument constructor's comment gets a short note that the kind stays `None` there.

Here is a concrete case. Take `new MessageBoxArgs(null, "Saved", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1)`. Today it does not compile, because no constructor accepts a `MessageBoxIcon`. Afterwards the chained constructor sets owner, text, caption, buttons and default button as before and leaves `_Icon` null. `ApplyStandardIcon` then maps `Information`, which has the same value as `Asterisk`, to `SystemIcons.Asterisk`. `Icon` returns that shared icon, and `StandardIcon` returns the `Asterisk`/`Information` value.

Now a sequence of assignments. Start from the empty constructor and set `StandardIcon = MessageBoxIcon.Warning`. `Icon` becomes `SystemIcons.Exclamation` and `StandardIcon` reads `Exclamation`. Next assign `Icon = someCustomIcon`. `Icon` returns the custom object and `StandardIcon` falls back to `None`. Finally set `StandardIcon = (MessageBoxIcon)5`. `Icon` becomes null and `StandardIcon` reads `None`. Under the current code only the middle step is possible. It stores the custom icon and nothing else.

Nothing else in the class moves. Owner, text, caption, buttons and default button keep their fields and accessors untouched, and `DefaultButton` is still not checked against `Buttons`. The new members carry the same `NoInlining` attribute as every other accessor and constructor here, to match the file's style. `System.Drawing` and `System.Windows.Forms` are already imported, so `SystemIcons` and `MessageBoxIcon` need no new using lines.

A test should cover several things. Each of the eight named kinds other than `None` should land on the right one of the four system icons, with the aliases agreeing. `None` and an out-of-range value should give a null `Icon` and a `StandardIcon` of `None`. Setting `Icon` after `StandardIcon` should reset the kind to `None`. The constructor given a literal null icon should still pick the `Icon` overload and leave both fields empty. Finally, the enum constructor should store the other five arguments exactly as the existing constructor does.

@@ -18,13 +18,21 @@
         private MessageBoxButtons _Buttons;
         /// <summary>
         /// Holds a System.Drawing.Icon object rather than the MessageBoxIcon enum; only the
-        /// reference is kept and it is never disposed here, so the caller owns its lifetime.
+        /// reference is kept and it is never disposed here. An icon passed in by the caller stays
+        /// owned by the caller; one chosen through StandardIcon is a shared system icon and must
+        /// not be disposed by anyone.
         /// </summary>
         private Icon _Icon;
+        /// <summary>
+        /// The standard icon kind that produced _Icon, or MessageBoxIcon.None when _Icon was
+        /// supplied directly or is null.
+        /// </summary>
+        private MessageBoxIcon _StandardIcon;
         private MessageBoxDefaultButton _DefaultButton;
         /// <summary>
         /// With no arguments the fields keep their defaults: null for owner, text, caption and
-        /// icon, and the zero enum values MessageBoxButtons.OK and MessageBoxDefaultButton.Button1.
+        /// icon, and the zero enum values MessageBoxButtons.OK, MessageBoxIcon.None for the
+        /// standard icon kind and MessageBoxDefaultButton.Button1.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public MessageBoxArgs()
@@ -33,6 +41,7 @@
 
         /// <summary>
         /// Each argument goes straight into its field, with no null or enum range validation.
+        /// The standard icon kind stays MessageBoxIcon.None, since the icon is given as an object.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public MessageBoxArgs(System.Windows.Forms.IWin32Window owner, string text, string caption, MessageBoxButtons buttons, System.Drawing.Icon icon, MessageBoxDefaultButton defaultButton)
@@ -44,6 +53,17 @@
             _Icon = icon;
             _DefaultButton = defaultButton;
         }
+
+        /// <summary>
+        /// Takes one of the standard MessageBoxIcon kinds instead of an Icon object and resolves it
+        /// to the matching shared system icon. None, or a value with no system icon, leaves Icon null.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public MessageBoxArgs(System.Windows.Forms.IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+            : this(owner, text, caption, buttons, (System.Drawing.Icon)null, defaultButton)
+        {
+            this.ApplyStandardIcon(icon);
+        }
         public System.Windows.Forms.IWin32Window Owner
         {
             // NoInlining asks the JIT to keep this accessor a separate call instead of folding it
@@ -109,6 +129,25 @@
             set
             {
                 this._Icon = value;
+                this._StandardIcon = MessageBoxIcon.None;
+            }
+        }
+        /// <summary>
+        /// Chooses Icon from the standard message box kinds. Setting it replaces Icon with the
+        /// matching shared system icon, or null for None and values without one; setting Icon
+        /// directly resets this to None.
+        /// </summary>
+        public MessageBoxIcon StandardIcon
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._StandardIcon;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                this.ApplyStandardIcon(value);
             }
         }
         /// <summary>
@@ -128,6 +167,41 @@
                 this._DefaultButton = value;
             }
         }
+
+        /// <summary>
+        /// Sets Icon from a standard kind and remembers the kind. Kinds without a system icon are
+        /// stored as MessageBoxIcon.None so StandardIcon always matches what Icon holds.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ApplyStandardIcon(MessageBoxIcon icon)
+        {
+            Icon systemIcon = GetSystemIcon(icon);
+            this._Icon = systemIcon;
+            this._StandardIcon = systemIcon == null ? MessageBoxIcon.None : icon;
+        }
+
+        /// <summary>
+        /// Maps a MessageBoxIcon to the shared icon in SystemIcons. Error and Stop share their value
+        /// with Hand, Warning with Exclamation and Information with Asterisk, so these four cases
+        /// cover every named kind; anything else gives null.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static Icon GetSystemIcon(MessageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxIcon.Hand:
+                    return SystemIcons.Hand;
+                case MessageBoxIcon.Question:
+                    return SystemIcons.Question;
+                case MessageBoxIcon.Exclamation:
+                    return SystemIcons.Exclamation;
+                case MessageBoxIcon.Asterisk:
+                    return SystemIcons.Asterisk;
+                default:
+                    return null;
+            }
+        }
     }
 
 }
